Exports from the sales report should come out in the order the user sees. When a grid is sorted by more than one column, the grid prepared for Excel can rank those sort keys differently from the screen, so its rows come out in another order. The JSON export ignores the grid's sort altogether and writes rows in query order. Make both follow the on-screen sort, including which key comes first, and keep the copied column order matching the source. The set of exported columns and rows, and the cell texts, must stay as they are today.

Two outputs on this screen are meant to reproduce what the user is looking at: the grid that Copy_excel fills, and the text that CreateJsonData builds. Both get the columns largely right, and both lose information about the order of the rows. I treat this as one problem, because someone who sorts the report and then exports it has one expectation, that the file reads in the same order as the screen.

In Copy_excel the loss sits in how SortOrder is carried over. After the columns are added, a loop walks _datagrid.Columns by position and assigns VisibleIndex and SortOrder to each matching column of dataGrid_copy. SortOrder only says ascending, descending or none. It does not say which sorted column is the primary key. As I understand the grid, keys take their rank in the order in which they are given, so the copy probably ranks them by their position in the source's column collection and not by the user's choice.

Take a source where dealdate stands before comp_name in the collection, and the user sorts by comp_name first and dealdate second. On the source, comp_name has SortIndex 0 and dealdate has SortIndex 1. The present loop reaches dealdate first and gives it its SortOrder, then comp_name, so the copy sorts by date and uses the company only to break ties. Going through the columns by SortIndex instead gives comp_name first and dealdate second, which is the ranking on the screen.

The same part of the method handles column order in a roundabout way. Setting one VisibleIndex can shift other columns, so the code assigns everything once, checks for a mismatch, and if it finds one assigns everything again. The check compares column i of the copy with column i of the source. Since hidden columns are never copied, those two are often different columns. With a hidden column first, then A at 0 and B at 1, the copy holds A and B, and its second column B at 1 is compared with A at 0. That reads as a mismatch even when nothing is out of place.

A better check would be possible, but it would still leave a retry covering for the order of assignment. If the columns are placed from the leftmost to the rightmost, each placement only moves columns to its right, and the positions already settled stay settled. One pass is then enough, and the flag, the comparison and the repeated loop all lose their reason to exist. This also removes the need for the source to have at least as many columns as the copy, which the positional comparison relies on.

I want the choice of columns to stay exactly where it is. The first loop already decides which columns go into the copy, and the later loops repeat the same header, buyprice and visibility tests only to find those columns again. If the first loop notes each source column as it adds it, the layout step can work from that list and does not have to restate the conditions. The tests themselves remain untouched, so the set of columns cannot drift.

The layout step reads all the values it needs before it writes any of them. Copy_excel passes the source's own column objects to dataGrid_copy.Columns.Add, and whether the copy ends up with separate objects or the same ones depends on that collection. If they were shared, moving one column could change the VisibleIndex I am about to read for another. Taking field name, VisibleIndex, SortOrder and SortIndex into a list up front avoids that question, and it costs one short query over a handful of columns.

For the sort keys I assign SortOrder in ascending SortIndex order and then also set SortIndex on sorted columns. The order of assignment alone would probably do for columns that arrive unsorted, but a column that already carries its sort when it is added may have been ranked at that moment. Stating the index removes that dependence. Unsorted columns have a SortIndex of -1, so they come first and simply receive their SortOrder of none, as they do today.

A sort on a column that is not copied still cannot reach the copy, because there is no column to hold it. In that case the remaining keys may start at 1 rather than 0. Since they are applied in ascending order I expect them to keep their relative rank, but it is a case worth checking against the grid control itself. Adding the hidden column just to preserve its sort would change what is exported, which nobody wants.

The JSON side is more direct. CreateJsonData loops over filteredRows, which follows m_dtTable, and converts each row's table index into a grid row handle only so that it can read the display text. The handle already carries the on-screen position, and the code throws that away. Nothing else in the loop's opening lines needs the DataRow, so I can collect the handles first, sort them, and loop over the handles directly.

As an example, suppose the table holds three rows with amounts 30, 10 and 20, and the grid is sorted ascending by that amount. Their handles are 2, 0 and 1. Today the array comes out as 30, 10, 20, the table order. Sorted by handle it comes out as 10, 20, 30, as shown. When the grid has no sort, I expect the handles to rise with the table index, so the array stays in its present order.

Rows without a place in the grid need care. A row removed by a grid filter probably maps to the invalid row handle, which is a negative number, and a plain ascending sort would put such rows at the top. Today they are still written to the file, and dropping them would change the content, which is a separate decision. So I treat any negative handle as the largest possible key. Those rows land after all visible ones, and because OrderBy is stable they keep their table order among themselves.

Copy_excel is called for many different grids from several files of this class, so its signature and its effect on dataGrid_copy have to hold for all of them. The columns are still added in the same sequence, so the copy's column collection keeps its order and only the ranking of sort keys changes. Binding, summaries and the filter are still applied after the layout is settled, as now. The comments that describe a first pass, and those that say the JSON rows are in table order, become false and have to be corrected along with the behaviour.

A test should cover a source sorted by two columns whose SortIndex order is the reverse of their collection order, and expect the copy to report the same SortIndex for both. Another should reorder several columns with a hidden one among them and compare the visible field names from left to right. For JSON, a sorted grid should give the array in screen order, an unsorted one should give table order, and a filtered one should have the same number of objects as before with the hidden rows last.

@@ -2,9 +2,10 @@
  * Event handlers for a sales report screen. Most option checkboxes and combo boxes save their new
  * state into m_cfgForm and then re-run the report by simulating a click on btnQuery, so the saved
  * value is in place before the query starts. Copy_excel builds dataGrid_copy from a source grid's
- * visible columns, their order, sort, data source, filter, total summaries and negative-value
- * formatting. The JSON export re-runs the query, turns the non-subtotal rows of m_dtTable into the
- * display text of dataGrid1's visible columns, and writes that text to a file the user picks.
+ * visible columns, their order, sort keys and key priority, data source, filter, total summaries
+ * and negative-value formatting. The JSON export re-runs the query, turns the non-subtotal rows of
+ * m_dtTable into the display text of dataGrid1's visible columns, in the row order the grid shows,
+ * and writes that text to a file the user picks.
  * SetAllalorSaleMutilPrice rewrites mootobase_price in m_dtTable for rows that carry a price type.
  */
 using System;
@@ -286,14 +287,15 @@
         }
 
         /// <summary>
-        /// Builds dataGrid_copy from _datagrid. The first pass adds each visible column that has a
+        /// Builds dataGrid_copy from _datagrid. The loop adds each visible column that has a
         /// header, together with its CellStyle and EditSettings. The buyprice column is added only
         /// if the user's auth also allows showing buy prices. Columns without a header are never
-        /// copied.
+        /// copied. CopyColumnLayout then gives the added columns the source's order and sort keys.
         /// </summary>
         private void Copy_excel(MjDataGrid _datagrid)
         {
-            bool IsDoesNotMatch = false;
+            // Source columns that were added to the copy, in the order they were added.
+            List<GridColumn> copiedColumns = new List<GridColumn>();
 
             for (int i = 0; i < _datagrid.Columns.Count; i++)
             {
@@ -304,6 +306,7 @@
                         if (GVar.Auth.IsShowBuyPrice && _datagrid.Columns[i].Visible)
                         {
                             dataGrid_copy.Columns.Add(_datagrid.Columns[i]);
+                            copiedColumns.Add(_datagrid.Columns[i]);
 
                             //마지막에 틀고정할 때 CellStyle 정보가 유실되는 문제를 해결하기 위해서 CellStyle을 적용하는 코드를 추가함.
                             dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].CellStyle = _datagrid.Columns[i].CellStyle;
@@ -317,6 +320,7 @@
                     else if (_datagrid.Columns[i].Visible)
                     {
                         dataGrid_copy.Columns.Add(_datagrid.Columns[i]);
+                        copiedColumns.Add(_datagrid.Columns[i]);
 
                         //마지막에 틀고정할 때 CellStyle 정보가 유실되는 문제를 해결하기 위해서 CellStyle을 적용하는 코드를 추가함.
                         dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].CellStyle = _datagrid.Columns[i].CellStyle;
@@ -328,67 +332,9 @@
                     }
                 }
             }
-            // The second pass copies VisibleIndex and SortOrder onto the copied columns, looked up
-            // by field name. It uses the same header, buyprice and visibility tests, so it only
-            // touches columns the first pass added.
-            for (int i = 0; i < _datagrid.Columns.Count; i++)
-            {
-                if (_datagrid.Columns[i].Header != null)
-                {
-                    if (_datagrid.Columns[i].FieldName.Equals("buyprice"))
-                    {
-                        if (GVar.Auth.IsShowBuyPrice && _datagrid.Columns[i].Visible)
-                        {
-                            dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].VisibleIndex = _datagrid.Columns[i].VisibleIndex;
-                            dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].SortOrder = _datagrid.Columns[i].SortOrder;
-                        }
-                    }
-                    else if (_datagrid.Columns[i].Visible)
-                    {
-
-                        dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].VisibleIndex = _datagrid.Columns[i].VisibleIndex;
-                        dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].SortOrder = _datagrid.Columns[i].SortOrder;
-                    }
-                }
-            }
-            //필드명이 일치하지 않으면
-            for (int i = 0; i < dataGrid_copy.Columns.Count; i++)
-            {
-                // The comparison is positional: copy column i against source column i, not matched
-                // by field name. Any difference at any position triggers the extra pass below. The
-                // loop runs over the copy's columns, so the source must have at least as many
-                // columns as the copy.
-                if (dataGrid_copy.Columns[i].VisibleIndex != _datagrid.Columns[i].VisibleIndex)
-                {
-                    IsDoesNotMatch = true;
-                }
-            }
-            //다시 딱맞게 Index
-            if (IsDoesNotMatch)
-            {
-                // Assigns the same VisibleIndex and SortOrder values again. Setting one column's
-                // VisibleIndex can shift the positions of others, so this repeat pass puts each
-                // copied column back at its source position.
-                for (int i = 0; i < _datagrid.Columns.Count; i++)
-                {
-                    if (_datagrid.Columns[i].Header != null)
-                    {
-                        if (_datagrid.Columns[i].FieldName.Equals("buyprice"))
-                        {
-                            if (GVar.Auth.IsShowBuyPrice && _datagrid.Columns[i].Visible)
-                            {
-                                dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].VisibleIndex = _datagrid.Columns[i].VisibleIndex;
-                                dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].SortOrder = _datagrid.Columns[i].SortOrder;
-                            }
-                        }
-                        else if (_datagrid.Columns[i].Visible)
-                        {
-                            dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].VisibleIndex = _datagrid.Columns[i].VisibleIndex;
-                            dataGrid_copy.Columns[_datagrid.Columns[i].FieldName].SortOrder = _datagrid.Columns[i].SortOrder;
-                        }
-                    }
-                }
-            }
+
+            // Column order and sort keys are applied once every column is in the copy.
+            CopyColumnLayout(copiedColumns);
 
             // The copy is bound to the same ItemsSource object as the source. Summaries and the
             // filter string are applied after binding, so the copy shows the same rows and totals
@@ -411,6 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the columns of dataGrid_copy the position, sort direction and sort priority of the
+        /// source columns they were copied from, looked up by field name.
+        /// </summary>
+        private void CopyColumnLayout(List<GridColumn> copiedColumns)
+        {
+            // All values are read before any is written, because setting one column's VisibleIndex
+            // can shift the positions of others.
+            var layout = copiedColumns.Select(col => new { col.FieldName, col.VisibleIndex, col.SortOrder, col.SortIndex })
+                                      .ToList();
+
+            // Leftmost column first. Placing a column then only moves the ones to its right, so the
+            // positions already set stay as they are and one pass is enough.
+            foreach (var source in layout.OrderBy(col => col.VisibleIndex))
+            {
+                dataGrid_copy.Columns[source.FieldName].VisibleIndex = source.VisibleIndex;
+            }
+
+            // Primary sort key first, so the copy ranks its keys the way the source does. Unsorted
+            // columns have a negative SortIndex and only receive their SortOrder.
+            foreach (var source in layout.OrderBy(col => col.SortIndex))
+            {
+                GridColumn copyColumn = dataGrid_copy.Columns[source.FieldName];
+                copyColumn.SortOrder = source.SortOrder;
+
+                if (source.SortIndex >= 0)
+                {
+                    copyColumn.SortIndex = source.SortIndex;
+                }
+            }
+        }
+
         private void dataview_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -436,6 +414,7 @@
 
         /// <summary>
         /// Grid Data를 바탕으로 json Data 생성
+        /// (행 순서는 화면에 보이는 정렬 순서를 따름)
         /// </summary>
         /// <returns></returns>
         private string CreateJsonData()
@@ -470,14 +449,17 @@
                                    ? m_dtTable.AsEnumerable().Where(row => Convert.ToInt32(row["isSubTotal"]) < 1)
                                    : m_dtTable.AsEnumerable();
 
-                // Rows are taken in m_dtTable order, not in the grid's current sort order. The
-                // grid row handle is found from each row's position in the table.
-                foreach (var dataRow in filteredRows)
-                {
-                    // The row's index in m_dtTable is mapped to the grid's row handle. This lets
-                    // the cell display text be read for the same data row, even when the grid is
-                    // sorted differently.
-                    int rowHandle = gridControl.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(dataRow)); //gridControl row index
+                // Each row's index in m_dtTable is mapped to the grid's row handle. Handles rise in
+                // the order the grid shows its rows, so sorting by them follows the on-screen sort.
+                // Rows the grid does not show have a negative handle. They are still exported, after
+                // the others and in table order.
+                List<int> rowHandles = filteredRows
+                                       .Select(row => gridControl.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(row)))
+                                       .OrderBy(handle => handle < 0 ? int.MaxValue : handle)
+                                       .ToList();
+
+                foreach (int rowHandle in rowHandles) //gridControl row index
+                {
                     Dictionary<string, object> rowDic = new Dictionary<string, object>();
 
                     // GridControl의 컬럼을 visibleIndex 순서대로 정렬하여 순회
